Restoring a stored DataSet is all or nothing. The comment on the row callback promises that the further course of the data supply can be influenced, but neither the row callback nor the header callback has any means of doing so. A caller who needs only the column metadata, or only the first few rows for a preview, still gets every row. Callers should be able to stop a restore from either callback: before any row is delivered, or after the current row. They should also be able to tell which row they are on, counted from 1. Existing callers must compile and behave as before.

The comment on RestoreRowDataAvail says that the further course of the data supply can be influenced, but the delegate takes only a Geometry and a read-only collection of ColDef and returns void. RestoreHeaderAvail gets a RestoreHeaderInfo and the same collection, and the fields I see on that object, HasGeometry and LayerGeomType, are readonly. Once a restore is running, a callback can only let it continue or throw. Throwing to leave a loop is a poor answer for a caller who simply has enough rows.

The restore code confirms this. After the header callback returns, it goes straight on to set up the MemoryStream and the Geometry for the rows, with no question asked. After each row callback it consumes the closing tag with ReadEndElement and carries on. Nothing a callback does is ever looked at, so the need is a signal that travels back from the caller and two points where the restore code honours it.

The obvious route is an extra argument on RestoreRowDataAvail, but that breaks callers. One caller I know of passes null for the header callback and a two-parameter lambda for the row callback, and that has to keep compiling. A second delegate with matching overloads would avoid the break, but it would have to be repeated for each kind of input, and it would still do nothing for someone who wants to stop at the header. A flag on the handler itself would also work, yet two restores running on one handler would then share it.

RestoreHeaderInfo is the better carrier. One instance is created for each restore, it reaches the caller before the first row, and a lambda can capture it and use it from the row callback. I give it a writable Cancel field, false by default, and a RecordNumber that only this assembly can set. No signature changes, and the state belongs to exactly one run. The storing side probably has a similar notion of cancelling, so the wording of the comment should feel familiar.

There are two points to check. Directly after the header callback, a set Cancel returns before the MemoryStream and the Geometry are even created. In the row part, RecordNumber is raised just before the callback, and Cancel is checked after ReadEndElement has consumed the end of the row. The order matters a little: the current row is delivered and read completely, so a reader supplied by the caller does not end up in the middle of a row. A later restore from that same reader probably searches forward for the next schema and so skips the remaining rows, but that is worth a test.

Take a stored DataSet with five rows and a caller who wants two. Under the present lines the row callback runs five times and the caller has to ignore three of them. With the new lines the caller keeps the info object and sets Cancel when RecordNumber is 2; the callback runs for rows 1 and 2, then the loop ends. If Cancel is set in the header callback instead, RecordNumber is still 0 and the row callback runs zero times, where today it would run five times.

Some edges need a thought. A caller who passes null as the header callback never receives the info object, so Cancel stays false and every row arrives as before; wanting to stop therefore means supplying a header callback. Setting Cancel on the last row changes nothing, since no row follows. RecordNumber goes up even when the row callback is null, so someone who only keeps the info object can read the row count once the restore returns.

The comments have to follow. The vague promise on the row delegate should say how it is kept, the header delegate should mention stopping before the first row, and the summary of RestoreHeaderInfo should say that it now also steers the restore. Tests should pin down three cases on a DataSet with several rows: cancelling in the header gives no rows, cancelling at row 2 gives exactly two with numbers 1 and 2, and never touching Cancel gives all of them.

@@ -97,12 +97,15 @@
 		/// <summary>
 		/// Für RestoreData(...)
 		/// Wird aufgerufen wenn der Header gelesen wurde: Metainformationen über die Datenspalten sind dann verfügbar.
+		/// Wird info.Cancel hier auf True gesetzt, dann wird keine einzige Zeile geladen (z.B. wenn nur die Spalten interessieren).
 		/// </summary>
 		public delegate void RestoreHeaderAvail(RestoreHeaderInfo info, System.Collections.ObjectModel.ReadOnlyCollection<ColDef> row);
 
 		/// <summary>
 		/// Für RestoreData(...)
-		/// Wird aufgerufen wenn eine weiteree Zeile geladen wurde. Der Weitere Verlauf der Datenversorgung kann beeinflußt werden.
+		/// Wird aufgerufen wenn eine weiteree Zeile geladen wurde. Der Weitere Verlauf der Datenversorgung kann beeinflußt werden:
+		/// Wird Cancel am RestoreHeaderInfo Objekt (aus RestoreHeaderAvail) auf True gesetzt, dann folgen keine weiteren Zeilen.
+		/// Die Nummer der aktuellen Zeile steht in RecordNumber desselben Objekts.
 		/// Die Metadaten der Spalten ist bereits bei der ersten Zeile über RestoreHeaderAvail verfügbar. Die aktuellen Werte stehen im CurrentValue der ColDef Objekte.
 		/// </summary>
 		public delegate void RestoreRowDataAvail(DORRATRO.GeoLib.Geometry geom, System.Collections.ObjectModel.ReadOnlyCollection<ColDef> row);
@@ -235,6 +238,10 @@
 			RestoreHeaderInfo info = new RestoreHeaderInfo(epsgCode, true, layerGeomType);
 			if (afterReadHeader != null)
 				afterReadHeader(info, colInfosRO);
+
+			// The header callback may already have seen enough: no row is read in that case.
+			if (info.Cancel)
+				return;
 
 
 			using (MemoryStream ms = new MemoryStream()) {
@@ -290,10 +297,18 @@
 							}
 
 
+							// Record numbers start at 1 and are already valid inside the callback.
+							info.RecordNumber++;
+
 							if (afterReadRow != null)
 								afterReadRow(geom, colInfosRO);
 
 							xmlReader.ReadEndElement();
+
+							// Checked after the end of the row was consumed, so cancelling never
+							// leaves the reader in the middle of a row.
+							if (info.Cancel)
+								break;
 						}
 					}
 				}
@@ -456,6 +471,7 @@
 
 		/// <summary>
 		/// Liefert ein Informationsobjekt aus dem Restore-Header zurück.
+		/// Es gilt für genau einen RestoreData(...) Aufruf, und kann diesen über Cancel vorzeitig beenden.
 		/// </summary>
 		public sealed class RestoreHeaderInfo {
 			/// <summary>
@@ -472,6 +488,18 @@
 			/// Der Layer hat folgenden Geometrie Typ
 			/// </summary>
 			public readonly IwanSimpleTypes._LayerContentTypeTypeGeometryType LayerGeomType;
+
+			/// <summary>
+			/// Die Nummer der zuletzt geladenen Zeile - beginnt bei 1. Solange noch keine Zeile geladen wurde
+			/// (also auch im RestoreHeaderAvail Callback) ist der Wert 0.
+			/// </summary>
+			public int RecordNumber { get; internal set; }
+
+			/// <summary>
+			/// Wenn von EventSink auf True gesetzt, dann wird das Laden abgebrochen: 
+			/// Im RestoreHeaderAvail Callback noch vor der ersten Zeile, im RestoreRowDataAvail Callback nach der aktuellen Zeile.
+			/// </summary>
+			public bool Cancel = false;
 
 			/// <summary>
 			/// Erzeugt ein neues Infoobjekt.
